Every re-evaluation of a service instance mapping registers another listener for comparison results and never drops one. The longer a user works on a mapping, the more often a single result is applied and announced. Results also carry no sign of which check they belong to, so a slow comparison can overwrite the outcome of a newer one, for example showing OK after the target was cleared. Each comparison should be applied at most once, and only the most recent check should decide the status. Loading the list mappings should stop relying on the same listener pattern, with unchanged behaviour.

The parameterless SetCheckStatus does two things when there is a target. It adds ServiceInstanceMapping_DoneComparing to the doneComparing delegate, and then it queues work that computes a status and invokes doneComparing with it. Nothing around the subscription or the handler ever removes it again. Since doneComparing is an instance field, the subscription from the first check is still there for the second, and both are there for the third.

The effect is easy to count. Suppose a mapping is checked three times, each comparison finishing before the next starts. The first result reaches the handler once, the second twice and the third three times, so six calls to SetCheckStatus(CheckStatusEnum) and six calls to UpdateState come from three comparisons. If all three are queued before any of them runs, the delegate already holds three subscribers when the first work item fires, and the total becomes nine. Every one of those calls ends in UpdateState, which the header describes as the place that sets Status and raises its property change.

Repeated identical assignments are mostly waste, but the growth has no ceiling, and rechecks are not rare. The header says each target change and each tree item status change queues a comparison, and I know that SelectSharePointItems also calls SetCheckStatus on the mapping directly. Somebody working through a large tree triggers a lot of them, and each makes all the later ones more expensive for whatever listens to the status.

The second weakness is ordering. A result is a bare CheckStatusEnum with no link to the request that produced it, and the handler stores whatever arrives. Take a comparison that has already read a target and is about to report Good. The target is then cleared, and the null branch stores Action straight away. The late Good arrives afterwards and replaces it, so a mapping with no target ends up as OK. If the task manager runs items on more than one thread, which I still have to check, two comparisons can finish in the wrong order in the same way.

The smallest repair would be to subscribe once in the constructor, or to unsubscribe inside the handler. Subscribing once cures the multiplication but leaves the ordering untouched. Unsubscribing inside the handler is worse than it looks: with several checks outstanding, the first result would call every subscriber and detach them all, leaving the later results with no handler. The event has exactly one interested party, the object that raises it, so the delegate brings nothing except the chance to get this wrong. I prefer to drop it and let the queued work hand its answer directly to a method.

For the ordering I number the checks. StartCheck increments _latestCheck and returns the new value, and CompleteCheck stores a status only if the number it is given is still the latest. In the cleared-target example, suppose the running comparison holds number 4. Clearing the target starts at least one further check, so _latestCheck is 5 or more by the time Good comes back. CompleteCheck(4, Good) then returns without touching _checkStatus, and Action stands.

The order inside SetCheckStatus matters. The number has to be taken before Target is read. If I read a null Target first and took the number afterwards, another thread could set a target and start its own check in between, and my Action would then carry the higher number and cause the real comparison to be discarded. With the number first, a target that arrives after my read belongs to a later check, and mine is the one that loses. That is also why the null branch goes through CompleteCheck with its own number and does not store Action unconditionally.

Today the lambda reads Target when it runs, so the branch test and the comparison may see different values. With the numbering in place I can read it once into a local and use that in both spots. If the target changes in the meantime, the local is outdated, but so is the check number, so the outcome is dropped anyway. The newer check looks at the newer target.

The queued work also asks IsLatestCheck before it compares. With three checks waiting in line, the first two find that number 3 is the latest and do nothing, and only the third calls GetCheckStatus. That turns the nine handler calls from the burst above into one. The sequential case still gives three results, each stored once, which is right because each was the latest when it finished. The test in CompleteCheck is still needed, since a check can be superseded while its comparison is running.

The overload that takes a known status becomes a check of its own: it starts a number and completes it at once. The header and the names suggest it is what shows Checking when a target is picked, so the outcome of an older comparison should not replace that Checking a moment later. Treating the known status as newer than everything pending gives that without a special case. It still ends in UpdateState as it does now, unless another thread starts a check in the tiny gap, in which case the newer one should win.

Comparing the number and storing the status have to happen together, so both sit under a small lock. I deliberately call UpdateState after leaving the lock. It raises a property change, and a listener that marshals to the UI thread while that thread waits for the same lock would hang both. The price is that two threads can still be inside UpdateState at the same time, as they can now. The stored check status is always that of the latest completed check, and that is the part that was wrong.

The load path uses the same construction with _creatingSharePointSiteMappingsPerServiceInstance: a private delegate, subscribed just after the state is set to Loading, invoked from the queued work, with one handler in the same class. It is subscribed once per call, so it probably causes no trouble today, but it is the pattern that went wrong next door. I call the handler directly under the name CompleteLoading. The call stays inside the try, so a MissingSharePointItemException from building the mappings still reaches the existing catch, and the mappings are still stored before the state becomes Loaded.

What an outside observer can notice is limited to the status: fewer repeated notifications, and no outcome from a superseded check. SetCheckStatus keeps its signature and remains internal, so its callers compile as before. A freshly built mapping without a target must still read Action, which existing tests rely on; there the first check finds no target, takes a number and completes it with Action immediately. The file header mentions doneComparing by name, so that sentence has to change as well.

A test should use a task manager that collects work items and runs them on demand. It can set a target once the load item has run, request two more checks, run everything that is waiting and assert that draining the queue announces Status once. A second case should queue a comparison, clear the target, run the leftover item and assert that Status is still Action and no further change was raised. The truly overlapping case needs a mapping whose comparison can be paused halfway, which is harder to arrange, but it deserves a test if the existing helpers allow it.

@@ -4,8 +4,9 @@
  * finds the SharePoint list settings referenced by the source instance's service objects and
  * builds one list mapping per setting. When that work completes, loading becomes Loaded, the
  * SharePoint item view model is created and the first check runs. Each later target change or tree
- * item status change queues a new comparison whose result comes back through the doneComparing
- * event. Changes to the loading state and to the check state both go through UpdateState, which
+ * item status change queues a new comparison. Checks are numbered and only the latest one may
+ * store its result, so a superseded comparison cannot overwrite a newer status. Changes to the
+ * loading state and to the check state both go through UpdateState, which
  * sets Status and raises its property change.
  */
 using System;
@@ -58,11 +59,16 @@
         private CheckStatusEnum _checkStatus = CheckStatusEnum.Action;
 
         /// <summary>
-        /// Raised by the queued comparison work with its result. SetCheckStatus subscribes
-        /// ServiceInstanceMapping_DoneComparing before queueing, so the result is stored in
-        /// _checkStatus.
-        /// </summary>
-        private EventHandler<CheckStatusEnum> doneComparing;
+        /// Guards _latestCheck together with _checkStatus. It is not held while Status is set, so
+        /// property change handlers never run under it.
+        /// </summary>
+        private readonly object _checkLock = new object();
+
+        /// <summary>
+        /// Number of the most recently started check. A result that carries an older number is
+        /// dropped, because a newer check has answered already or is about to.
+        /// </summary>
+        private int _latestCheck;
 
         /// <summary>
         /// Initializes a new instance of Service Instance Mapping with the specified provider and SharePoint Item <paramref name="model"/>.
@@ -108,12 +114,52 @@
         }
 
         /// <summary>
-        /// Overload for a known check result. Unlike the parameterless SetCheckStatus it does no
-        /// comparison; it stores the value and refreshes Status.
+        /// Overload for a known check status. Unlike the parameterless SetCheckStatus it does no
+        /// comparison. It counts as a check of its own, so comparisons still pending are dropped.
         /// </summary>
         private void SetCheckStatus(CheckStatusEnum status)
         {
-            _checkStatus = status;
+            CompleteCheck(StartCheck(), status);
+        }
+
+        /// <summary>
+        /// Starts a new check, which supersedes all earlier ones, and returns its number.
+        /// </summary>
+        private int StartCheck()
+        {
+            lock (_checkLock)
+            {
+                return ++_latestCheck;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether no other check was started after the one with the given number.
+        /// </summary>
+        private bool IsLatestCheck(int check)
+        {
+            lock (_checkLock)
+            {
+                return check == _latestCheck;
+            }
+        }
+
+        /// <summary>
+        /// Stores the result of a check and refreshes Status, unless a newer check was started in
+        /// the meantime.
+        /// </summary>
+        private void CompleteCheck(int check, CheckStatusEnum status)
+        {
+            lock (_checkLock)
+            {
+                if (check != _latestCheck)
+                {
+                    return;
+                }
+
+                _checkStatus = status;
+            }
+
             UpdateState();
         }
 
@@ -231,30 +277,28 @@
                 return;
             }
 
+            // Takes the number before reading Target. A target set after the read starts a check
+            // with a higher number, so this check cannot overwrite the newer outcome.
+            int check = StartCheck();
+            ServiceInstanceInfo target = Target;
+
             // With no target there is nothing to compare, so the check status is Action.
-            if (Target == null)
-            {
-                SetCheckStatus(CheckStatusEnum.Action);
+            if (target == null)
+            {
+                CompleteCheck(check, CheckStatusEnum.Action);
                 return;
             }
 
-            // Subscribes the handler that copies the comparison result into _checkStatus, before
-            // the comparison is queued.
-            doneComparing += ServiceInstanceMapping_DoneComparing;
-
-            // The comparison runs as normal-priority queued work. It reads Target when it runs, so
-            // if the target changes in between, the newer target is the one compared.
+            // The comparison runs as normal-priority queued work. If another check was started
+            // while this one waited, the comparison is skipped and left to the newer check.
             _provider.GetService<IAsyncTaskManagerService>()
                 .Enqueue(QueuePriority.Normal, () =>
                 {
-                    CheckStatusEnum checkStatus = GetCheckStatus(Target);
-                    doneComparing?.Invoke(this, checkStatus);
+                    if (IsLatestCheck(check))
+                    {
+                        CompleteCheck(check, GetCheckStatus(target));
+                    }
                 });
-        }
-
-        private void ServiceInstanceMapping_DoneComparing(object sender, CheckStatusEnum checkStatus)
-        {
-            SetCheckStatus(checkStatus);
         }
 
         /// <summary>
@@ -310,15 +354,13 @@
         public ServiceType Type { get; }
 
         /// <summary>
-        /// Raised by the background load with the built set. Its handler stores the mappings and
-        /// marks loading as done.
-        /// </summary>
-        private EventHandler<HashSet<SharePointListMapping>> _creatingSharePointSiteMappingsPerServiceInstance;
+        /// Queues the background load, which builds the list mappings and passes them to
+        /// CompleteLoading.
+        /// </summary>
         private void StartCreatingSharePointListMappingsPerServiceInstance(TypeRef serviceInstanceRef)
         {
             // Status shows Loading from here until the queued work completes.
             SetLoadingState(LoadingState.Loading);
-            _creatingSharePointSiteMappingsPerServiceInstance += ServiceInstanceMapping_CreatingSharePointSiteMappingsPerServiceInstance;
             // Queues the load at high priority. If the build throws
             // MissingSharePointItemException, the handler here shows the error over the first open
             // form, marks the UI not dirty and closes all forms; the loading state stays at
@@ -329,7 +371,7 @@
                 {
                     try
                     {
-                        _creatingSharePointSiteMappingsPerServiceInstance?.Invoke(this, CreateSharePointListMappingsPerServiceInstance(serviceInstanceRef));
+                        CompleteLoading(CreateSharePointListMappingsPerServiceInstance(serviceInstanceRef));
                     }
                     catch (MissingSharePointItemException)
                     {
@@ -410,7 +452,7 @@
         /// ListMappings property change, then marks loading done, which creates the item model and
         /// runs the first check.
         /// </summary>
-        private void ServiceInstanceMapping_CreatingSharePointSiteMappingsPerServiceInstance(object sender, HashSet<SharePointListMapping> listMappings)
+        private void CompleteLoading(HashSet<SharePointListMapping> listMappings)
         {
             _listMappings = listMappings;
             SetLoadingState(LoadingState.Loaded);
